Music crossfades do not keep to their stated length. Asking for the track that is already fading in starts the whole fade again, so the outgoing track lingers, and regular repeats keep it from ever being stopped. Going back to the previous track partway also takes a full fade, however little there is left to cover. In the other direction, one long frame, such as a loading hitch, can swallow the fade and make the music jump. Repeated requests should change nothing, a partial fade should take proportionally less time, and a hitch should not skip the transition.

The fade is driven by a timer that belongs to one run of the FadeTo coroutine. Each run samples the two current volumes as menuStart and gameStart, counts from zero to FadeSeconds, and interpolates from those samples to the goals. Play stops whatever fade is running and starts a new one without asking whether the new request differs from the old. So the progress of a crossfade is forgotten at every call, and the only thing carried over is where the volumes happen to be.

That carry-over is what keeps a switch from jumping, and I want to keep it. What goes wrong is the time. Take a switch from menu at 0.34 to game at 0.22, with PlayGame called again one second in. The menu source is then at 0.17 and the game source at 0.11. The present code samples those values and spreads the remaining distance over another two seconds, so at the two-second mark the menu source is still at 0.085, where it should be silent.

If the same request comes once a second, the menu volume halves each time: 0.17, 0.085, 0.0425 and so on. It never arrives at zero, and since the call to Stop sits after the loop, the menu source is never stopped either. The entry component of the client calls PlayGame, PlayMenu and StopAll on a single controller, and I do not want correctness here to depend on it never asking twice for the same track.

The opposite fault comes from the timer taking Time.unscaledDeltaTime as it is. Unscaled time is the right choice, because the fade has to run while timeScale is 0, but it also reports a long frame at full length. A three-second frame puts the timer past FadeSeconds in one step, t clamps to 1, and both sources go straight to their final volumes. Music switches probably coincide with loading, which is exactly when such frames occur.

The smallest remedy for the first fault is to have Play return when the requested track is already the chosen one. That needs a memory of the last choice, so I add currentTarget beside the coroutine handle. On its own this would leave the reversal case as it is: half a second into the switch the menu source has only dropped to 0.255, yet going back would still take two seconds to climb to 0.34, with the game track audible all the while.

So I also replace elapsed time with a rate. Each source moves toward its goal at the speed that covers its own full range in FadeSeconds, which is 0.17 per second for the menu track and 0.11 for the game track. A complete crossfade is then the same straight line as today: at 0.5 s the menu source is at 0.255 and the game source at 0.055. Reversing at that point takes another 0.5 s for both, because that is the distance left. The current volume is the only state needed, and Mathf.MoveTowards ends exactly on its goal.

I considered keeping the timer and shortening it on a switch according to the progress of the interrupted fade. That needs one progress figure for two sources, and it breaks down when they are not at matching fractions. If PlayMenu starts from silence and PlayGame follows half a second later, the menu source is at 0.085 while the game source is at 0. With rates, the menu track leaves in half a second and the game track rises over its full two seconds. This makes the outgoing track fall faster than now, which follows from a partial fade taking partial time.

For long frames I cap the time that a single frame may contribute, with MaxFadeStep at 0.1 seconds. After the three-second frame the menu source goes from 0.34 to 0.323 and the game source from 0 to 0.011, and the rest of the fade plays out in later frames. The price is that below ten frames per second a fade lasts longer than FadeSeconds. I accept that, since a slightly slow fade is far less noticeable than a jump, and I say so in the comment on the constant.

The early return in Play must not be too eager. If the target has been chosen but is no longer playing, a fresh fade is needed. StopAll is one way to get there, so it clears currentTarget. Deactivating the game object is another: Unity ends its coroutines, and the sources stop with it, while the fade field keeps its old handle. For that reason the condition also asks for target.isPlaying, and does not rely on fade being null or not. The behaviour of sources across deactivation deserves a check in the running client.

Once a fade has finished, the same condition still holds, with the track playing at its full volume. A repeated request then returns at once, where today it runs a two-second fade that moves nothing. There is no audible difference, and the track keeps its position in both cases. A call for the other track passes the check, because currentTarget differs, and goes on to stop the old coroutine and start its own, just as it does now.

One detail of the coroutine needs care. StartCoroutine runs the body up to its first yield before it returns, and Play stores the result in fade only afterwards. With the timer, the loop always yields at least once. With rates, a reversal directly after the first step can reach both goals in its own first step. If the coroutine ended there, it would set fade to null and Play would then overwrite that with a finished handle. I therefore yield after every step, including the last, and test for completion on the next pass.

The stepping goes into one small static helper, StepVolume, because both sources need the same arithmetic with different goals and ranges. It keeps the tolerance for a missing source that the present loop has, by reporting such a source as settled, since otherwise the loop would never end. The closing part becomes simpler: the volumes are already exact, so only stopping the source that is not the target remains. Two comments also have to follow, the summary at the top, which says that the coroutine restarts on each call, and the worked example in the loop.

The public surface stays as it is. MenuVolume, GameVolume and FadeSeconds keep their values, StopAll still silences everything at once, and the new constant and field are private. The branch in Play that calls StopAll and returns comes before the new check, so it keeps its effect even when currentTarget is set.

A play mode test should pin down four things. Calling PlayGame every frame during a switch still leaves the menu source stopped after about two seconds. Calling PlayMenu half a second into that switch brings the menu source back to 0.34 in about another half second. After StopAll, asking for the same track again starts it. And after a blocking delay of three seconds just after a switch, neither source has moved by more than a twentieth of its range in that frame.

@@ -1,9 +1,11 @@
 /*
  * Crossfades between two looping, non-spatial music sources, menu and game, whose clips come from
  * Resources. PlayMenu and PlayGame choose the target and volume. Play runs one FadeTo coroutine at
- * a time, restarting it on each call. FadeTo moves both sources from their current volumes toward
- * the target's volume or zero over FadeSeconds of unscaled time, then stops the silent one. An
- * AudioListener is added when the scene has none, and it is enabled only for menu music.
+ * a time, and a call for the track already chosen and playing leaves it alone. FadeTo moves each
+ * source from its current volume toward the target's volume or zero, at the rate that crosses that
+ * track's whole range in FadeSeconds of unscaled time, then stops the silent one. One frame counts
+ * for at most MaxFadeStep. An AudioListener is added when the scene has none, and it is enabled
+ * only for menu music.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
         public const float GameVolume = 0.22f;
         public const float FadeSeconds = 2f;
 
+        /// <summary>
+        /// Longest time in seconds that one frame may move a fade, so that a loading hitch cannot
+        /// skip it. Below ten frames per second a fade therefore takes longer than FadeSeconds.
+        /// </summary>
+        private const float MaxFadeStep = 0.1f;
+
         public static MusicController Instance { get; private set; }
 
         private AudioSource menuSource;
@@ -28,6 +36,10 @@
         /// The running fade, if any; Play and StopAll stop it before starting anything else.
         /// </summary>
         private Coroutine fade;
+        /// <summary>
+        /// The track last asked for, at its full volume or on the way there; null after StopAll.
+        /// </summary>
+        private AudioSource currentTarget;
 
         public static MusicController Create(Transform parent)
         {
@@ -87,6 +99,7 @@
 
         public void StopAll()
         {
+            currentTarget = null;
             if (fade != null)
             {
                 StopCoroutine(fade);
@@ -106,10 +119,17 @@
                 StopAll();
                 return;
             }
+            // A repeated request leaves the fade toward this track, or its finished state, alone.
+            // A target that stopped in another way, for example because the object was
+            // deactivated, is not playing and gets a fresh fade.
+            if (target == currentTarget && target.isPlaying)
+                return;
             // Stopping a fade midway leaves volumes where they were, and the new FadeTo starts
-            // from those values, so a switch during a fade does not jump.
+            // from those values, so a switch during a fade does not jump and takes only the time
+            // that the remaining distance needs.
             if (fade != null)
                 StopCoroutine(fade);
+            currentTarget = target;
             fade = StartCoroutine(FadeTo(target, volume));
         }
 
@@ -122,36 +142,42 @@
                 target.Play();
             }
 
-            float menuStart = menuSource != null ? menuSource.volume : 0f;
-            float gameStart = gameSource != null ? gameSource.volume : 0f;
-            float timer = 0f;
-            // Unscaled time keeps the fade running when timeScale is 0. For example, at timer 0.5
-            // s, t = 0.25 and a menu source fading out from 0.34 is at 0.255.
-            while (timer < FadeSeconds)
+            float menuGoal = target == menuSource ? volume : 0f;
+            float gameGoal = target == gameSource ? volume : 0f;
+            bool settled = false;
+            // Unscaled time keeps the fade running when timeScale is 0. For example, 0.5 s into a
+            // full fade to game music, the menu source is at 0.255 and the game source at 0.055.
+            while (!settled)
             {
-                timer += Time.unscaledDeltaTime;
-                float t = Mathf.Clamp01(timer / FadeSeconds);
-                if (menuSource != null)
-                    menuSource.volume = Mathf.Lerp(menuStart, target == menuSource ? volume : 0f, t);
-                if (gameSource != null)
-                    gameSource.volume = Mathf.Lerp(gameStart, target == gameSource ? volume : 0f, t);
+                float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                bool menuSettled = StepVolume(menuSource, menuGoal, MenuVolume, seconds);
+                bool gameSettled = StepVolume(gameSource, gameGoal, GameVolume, seconds);
+                settled = menuSettled && gameSettled;
+                // Yielding even after the last step keeps the coroutine from ending inside
+                // StartCoroutine, before Play has stored it in fade.
                 yield return null;
             }
-            // After the loop, volumes snap to exact values and the source that faded to zero is
-            // stopped.
-            if (menuSource != null)
-            {
-                menuSource.volume = target == menuSource ? volume : 0f;
-                if (target != menuSource)
-                    menuSource.Stop();
-            }
-            if (gameSource != null)
-            {
-                gameSource.volume = target == gameSource ? volume : 0f;
-                if (target != gameSource)
-                    gameSource.Stop();
-            }
+            // Both volumes are exact here, and the source that faded to zero is stopped.
+            if (menuSource != null && target != menuSource)
+                menuSource.Stop();
+            if (gameSource != null && target != gameSource)
+                gameSource.Stop();
             fade = null;
+        }
+
+        /// <summary>
+        /// Moves one source toward goal by the given share of a fade. fullVolume is the track's own
+        /// target volume, so going all the way up or down takes FadeSeconds and a shorter way takes
+        /// proportionally less. Returns true once the goal is reached or the source is gone.
+        /// </summary>
+        private static bool StepVolume(AudioSource source, float goal, float fullVolume, float seconds)
+        {
+            if (source == null)
+                return true;
+            float next = Mathf.MoveTowards(source.volume, goal, fullVolume * seconds / FadeSeconds);
+            source.volume = next;
+            // MoveTowards returns goal itself on arrival, so the comparison is exact.
+            return next == goal;
         }
     }
 }
